Changing an account from Bank to CreditCard, or back, leaves it with the data of the old kind. SubCategoryMetaData then returns bank data for a credit card account, and that is what gets saved. The empty data given to a bank or card account that has none also misses edits unless the account has just been loaded.

An account should always offer and save data of its own sub-category, including accounts already stored with the wrong kind. Correcting a mistaken choice must not lose what was entered. Edits to the data must always count as edits to the account.

The SubCategoryMetaData getter reads the stored attribute and only steps in when the result is null. In that case a Bank account gets a new BankAccountInfo and a CreditCard account a new CreditCardAccountInfo. Any value that is not null goes back as it is, whatever the sub-category says. The SubCategory setter is a bare SetAttribute, so nothing there reacts to a change of kind either.

Take an account with SubCategory Bank whose data is a filled BankAccountInfo, and set SubCategory to CreditCard. Under the present lines the getter finds a value, skips the null branch and returns the BankAccountInfo. A cast to CreditCardAccountInfo gives null, and the next save keeps bank data on a credit card account. The reverse case hurts more visibly: the check code passes `account.SubCategoryMetaData as BankAccountInfo` to get the next check number, so a bank account that still holds card data hands it null.

There is a second gap in the same getter. The empty object it creates is written to Attributes, but MetaDataChanged is never attached to it there. FinishLoad attaches the handler to whatever the getter returns at load time, which covers a loaded bank account. A new account, or a loaded one that becomes Bank afterwards, gets an object whose edits the account never hears about. Data that ReadMetaData turns from text into an object outside FinishLoad has the same problem.

I want one rule in one place: the data in the attribute must fit the sub-category, and if it does not, it is replaced by data that does. The new method MatchSubCategoryMetaData holds that rule, and the getter simply returns its result. IsMetaDataOf decides the fit and NewSubCategoryMetaData makes the empty object, so the check and the creation sit next to each other.

The obvious shortcut is to clear the data in the SubCategory setter. I reject it because it loses information that survives today. Someone who picks CreditCard by mistake and goes back to Bank currently finds the bank data still there, since nothing touched it. With clearing, they would find an empty BankAccountInfo. So the replaced object goes into a field, m_OtherSubCategoryMetaData, and is taken out again when the sub-category it belongs to returns.

One field is enough because only two kinds carry data. Going from Bank to CreditCard puts the bank object aside and creates an empty card object. Going back puts the card object aside and restores the same bank object, with its contents. Run through the new lines, the example above returns a CreditCardAccountInfo after the switch and the original BankAccountInfo after the correction.

The swap also makes the order of assignments harmless. The importer works on SubCategory, and I have to allow for code that assigns card data while the account is still Bank and changes SubCategory afterwards. If something reads the data in between, the card object goes aside and an empty bank object is served, but the later change to CreditCard brings the card object back. Without a read in between, the card object simply fits once the sub-category changes.

For the setter I keep the work small. It remembers the previous value, calls SetAttribute as before, and raises a change notification for SubCategoryMetaData if the sub-category really differs. Anything bound to the data then reads it again and gets the matching kind. The swap does not happen in the setter, so flipping back and forth without a read touches nothing.

That leaves the case where nobody reads the data between the change and the save. DoSave therefore calls MatchSubCategoryMetaData after the name is saved and before base.DoSave. A failed name save still returns its status at once, without touching the data. One effect is worth knowing: a new bank or card account whose data was never read is now saved with an empty object of its kind, which is what the comment on the property already promises.

A sub-category other than Bank and CreditCard keeps its present behaviour. IsMetaDataOf accepts any value there, null included, so an account changed from Bank to NotDefined still returns the bank data it returns today. I do not want to decide here that such data is worthless, and keeping it also means Bank, NotDefined, Bank loses nothing.

Accounts already stored with the wrong kind are mended when they are read. FinishLoad goes through the getter, so a CreditCard account with bank data in storage comes up with an empty CreditCardAccountInfo, and its next save writes that in place of the bank data. The old object stays aside in memory, so changing the account back to Bank in the same session recovers it. FinishLoad empties the field first, so that data put aside before a reload is not offered against freshly loaded values.

Attaching the handler now happens in several places, which raises the risk of attaching it twice. When FinishLoad calls the getter and the getter creates the object, both would add MetaDataChanged, and each edit would notify twice. WatchMetaData removes the handler before adding it, so it can be called any number of times. SetMetaData already passes a possibly null value to both RemoveHandler and AddHandler, so null should be fine here too. The object put aside loses its handler, because an edit to it is no longer an edit of the account.

In SetMetaData I attach the handler before SetAttribute instead of after. SetAttribute probably notifies listeners, and a listener that reads the data may cause a swap at once. If the handler were added afterwards, it would land on an object that had just been put aside. ReadMetaData also watches the object it builds from text, which applies to CategoryMetaData as well, so trust data read outside FinishLoad reports its edits too.

Tests should pin down the switch from Bank to CreditCard returning a CreditCardAccountInfo, and the switch back returning the very same BankAccountInfo instance. Others should cover a stored mismatch on load, a save right after the switch with no read, and NotDefined still returning the earlier data. For the handler, one edit in the data of a new bank account should raise exactly one SubCategoryMetaData notification, and so should one on a loaded account. It still has to be checked that base.DoSave picks up a value written straight to Attributes, though the present creation of empty data already relies on that.

@@ -69,6 +69,12 @@
         private LazyBusinessObject<ClassificationItem> m_Group;
         private LazyBusinessObject<FinancialTemplate> m_CheckPrintTemplate;
 
+        /// <summary>
+        /// The data put aside when the account changed between bank and credit card; it is given
+        /// back when the account returns to the sub-category the data is of.
+        /// </summary>
+        private BaseMetaData m_OtherSubCategoryMetaData;
+
         public GLAccount(Context context = null) : base(context)
         {
         }
@@ -94,12 +100,17 @@
         }
 
         /// <summary>
-        /// Texts edited through the object are written to their string list before it is saved.
+        /// Texts edited through the object are written to their string list before it is saved, and
+        /// the data saved with the account is that of its sub-category.
         /// </summary>
         public override Status DoSave()
         {
             Status status = m_Name.SaveIfEdited(Context, ListTypeNames.GLAccountName);
-            return status == Status.Success ? base.DoSave() : status;
+            if (status != Status.Success)
+                return status;
+
+            MatchSubCategoryMetaData();
+            return base.DoSave();
         }
 
         public override string ToString()
@@ -269,7 +280,14 @@
         public GLAccountSubCategory SubCategory
         {
             get { return (GLAccountSubCategory)Convert.ToInt32(Attributes[GLAccountAttributes.SubCategory] ?? 0); }
-            set { SetAttribute(GLAccountAttributes.SubCategory, value); }
+            set
+            {
+                GLAccountSubCategory previous = SubCategory;
+                SetAttribute(GLAccountAttributes.SubCategory, value);
+                // The data read from now on is that of the new sub-category.
+                if (SubCategory != previous)
+                    NotifyPropertyChanged(nameof(SubCategoryMetaData));
+            }
         }
 
         public bool IsInactive
@@ -286,20 +304,12 @@
 
         /// <summary>
         /// The data of a bank (BankAccountInfo) or credit card (CreditCardAccountInfo) account; one
-        /// that has none stored yet gets an empty one, which its save then writes.
+        /// that has none stored yet, or only data of the other kind, gets an empty one, which its
+        /// save then writes. Data of the other kind comes back if the sub-category does.
         /// </summary>
         public BaseMetaData SubCategoryMetaData
         {
-            get
-            {
-                BaseMetaData value = ReadMetaData(GLAccountAttributes.SubCategoryMetaData);
-                if (value == null && (SubCategory == GLAccountSubCategory.Bank || SubCategory == GLAccountSubCategory.CreditCard))
-                {
-                    value = SubCategory == GLAccountSubCategory.Bank ? (BaseMetaData)new BankAccountInfo() : new CreditCardAccountInfo();
-                    Attributes[GLAccountAttributes.SubCategoryMetaData] = value;
-                }
-                return value;
-            }
+            get { return MatchSubCategoryMetaData(); }
             set { SetMetaData(GLAccountAttributes.SubCategoryMetaData, value); }
         }
 
@@ -368,6 +378,7 @@
             {
                 value = string.IsNullOrWhiteSpace(text) || text == "null" ? null : JsonConvert.DeserializeObject<BaseMetaData>(text, new MetaDataConverter());
                 Attributes[attribute] = value;
+                WatchMetaData(value as BaseMetaData);
             }
             return value as BaseMetaData;
         }
@@ -375,15 +386,94 @@
         private void SetMetaData(Enum attribute, BaseMetaData value, [CallerMemberName] string propertyName = null)
         {
             RemoveHandler(ReadMetaData(attribute), new PropertyChangedEventHandler(MetaDataChanged));
+            // Watched first: a listener of the change may already put the value aside.
+            WatchMetaData(value);
             SetAttribute(attribute, value, propertyName);
+        }
+
+        /// <summary>
+        /// Listens to the edits made in a meta data object, once however often it is called.
+        /// </summary>
+        private void WatchMetaData(BaseMetaData value)
+        {
+            RemoveHandler(value, new PropertyChangedEventHandler(MetaDataChanged));
             AddHandler(value, new PropertyChangedEventHandler(MetaDataChanged));
         }
 
+        /// <summary>
+        /// Makes the sub-category data fit the sub-category and returns it. Data of the other kind
+        /// is put aside, and replaced by what was put aside earlier or by an empty one.
+        /// </summary>
+        private BaseMetaData MatchSubCategoryMetaData()
+        {
+            BaseMetaData value = ReadMetaData(GLAccountAttributes.SubCategoryMetaData);
+            GLAccountSubCategory subCategory = SubCategory;
+            if (IsMetaDataOf(subCategory, value))
+                return value;
+
+            BaseMetaData match;
+            if (IsMetaDataOf(subCategory, m_OtherSubCategoryMetaData))
+            {
+                match = m_OtherSubCategoryMetaData;
+                m_OtherSubCategoryMetaData = null;
+            }
+            else
+            {
+                match = NewSubCategoryMetaData(subCategory);
+            }
+
+            if (value != null)
+            {
+                // An edit of data put aside is no edit of the account.
+                RemoveHandler(value, new PropertyChangedEventHandler(MetaDataChanged));
+                m_OtherSubCategoryMetaData = value;
+            }
+
+            Attributes[GLAccountAttributes.SubCategoryMetaData] = match;
+            WatchMetaData(match);
+            return match;
+        }
+
+        /// <summary>
+        /// Whether the data is of the kind the sub-category has. A sub-category without data of its
+        /// own accepts any, or none.
+        /// </summary>
+        private static bool IsMetaDataOf(GLAccountSubCategory subCategory, BaseMetaData value)
+        {
+            switch (subCategory)
+            {
+                case GLAccountSubCategory.Bank:
+                    return value is BankAccountInfo;
+                case GLAccountSubCategory.CreditCard:
+                    return value is CreditCardAccountInfo;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The empty data of a sub-category (null for one without data of its own).
+        /// </summary>
+        private static BaseMetaData NewSubCategoryMetaData(GLAccountSubCategory subCategory)
+        {
+            switch (subCategory)
+            {
+                case GLAccountSubCategory.Bank:
+                    return new BankAccountInfo();
+                case GLAccountSubCategory.CreditCard:
+                    return new CreditCardAccountInfo();
+                default:
+                    return null;
+            }
+        }
+
         internal override void FinishLoad()
         {
+            // Data put aside before a reload does not belong to the values just loaded.
+            m_OtherSubCategoryMetaData = null;
             base.FinishLoad();
-            AddHandler(SubCategoryMetaData, new PropertyChangedEventHandler(MetaDataChanged));
-            AddHandler(CategoryMetaData, new PropertyChangedEventHandler(MetaDataChanged));
+            WatchMetaData(SubCategoryMetaData);
+            WatchMetaData(CategoryMetaData);
         }
 
         /// <summary>
@@ -434,6 +524,11 @@
         AccountFundTrustFidu = UndepositedTrust,
     }
 
+    /// <summary>
+    /// Bank and CreditCard each have their own kind of data (BankAccountInfo and
+    /// CreditCardAccountInfo). A new member with data of its own also needs its case in
+    /// GLAccount.IsMetaDataOf and GLAccount.NewSubCategoryMetaData.
+    /// </summary>
     public enum GLAccountSubCategory
     {
         [LocalizableDescription("AccountSubCategoryNotDefined", typeof(CoreStrings))]
